Building the per-actor, per-day summary from a list of activities yields only one day, dated from the first row but totalling every row. Work from other days is reported under the wrong date. Each calendar day should have its own entry, without time of day, totalling only its own rows. Undated rows should share an undated entry, and an actor built from no rows should have no days.

The actor constructor that takes activities builds exactly one `RPIASummaryActorDay_Day`, hands it the complete list and stamps it with `activities.First().FromDate`. It then calls `SetSums` with that same complete list again. Nothing looks at the dates of the remaining rows, so a list spanning several days collapses into one node whose totals belong to all of them and whose `Date` belongs to the first. The day node just repeats the actor's figures, which defeats a per-day breakdown.

Take three rows dated 3 March 09:00, 3 March 14:00 and 4 March 10:00. Today `Days` holds a single node with `Date` 3 March 09:00 and totals over all three rows. With the rows grouped by calendar day, it holds two nodes: 3 March at midnight, totalled over two rows, and 4 March at midnight, totalled over one. The actor node is still totalled over the whole list.

I group on the date part of `FromDate`, because grouping on the raw value would split 09:00 and 14:00 into separate nodes. The visible consequence is that `Date` no longer carries a time of day. That matches the report builder, which sets `day.Date` from `FromDate.Value.Date`; it also uses the parameterless report and actor constructors and passes its own records to the day constructor, so this leaves it alone. `FromDate` is nullable, so undated rows need a place: a null key gathers them in one node with a null `Date`, instead of failing on `.Value` or silently losing their figures. The day constructor already fills the totals from the list it receives, so giving it only that day's rows is enough and the second `SetSums` call has no purpose.

For the order of days I considered sorting by date, but `GroupBy` yields groups in order of first appearance, and I prefer that. The first node still stands for the first row's day, as it does now, and a caller that has sorted its rows gets sorted days. Sorting here would also move an undated group to the front. An empty list needs a thought too: the actor constructor no longer calls `First()`, so used directly it gives an empty `Days` where it throws today. The report constructor still reads `activities.First().Actor`, so an empty list there keeps ending in `InvalidOperationException`. The header comment promises a single day node with the same figures as the actor, so it has to change, as does the remark about the actor's one day node. The `ReportSum*` totals staying zero is a separate matter that I leave as it is.

A test should pin the three-row example, checking both the dates and the totals of each node. It should also cover rows out of date order, for instance 4 March, 3 March, 4 March, which must give two nodes with 4 March first and holding two rows. A list mixing dated and undated rows should give one extra node with a null `Date`. Finally, an empty list should leave `Days` empty on the actor and still throw from the report.

@@ -1,8 +1,8 @@
 /*
- * Builds a per-actor, per-day summary as a report, one actor node and a Days list with a single
- * day node. There are no reference flags: the actor and the date always come from the first row.
- * The actor node and the day node both get RPIASummaryHelper.SetSums totals over the whole list,
- * so they hold the same figures. The report's ReportSum* totals stay zero.
+ * Builds a per-actor, per-day summary as a report, one actor node and a Days list with one day
+ * node per calendar day found in the rows. There are no reference flags: the actor always comes
+ * from the first row. The actor node gets RPIASummaryHelper.SetSums totals over the whole list,
+ * each day node only over the rows of its own day. The report's ReportSum* totals stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         public RPIASummaryActorDay(List<RpInvoicedActivity> activities)
         {
-            // The actor node, including its day node, is fully built before the Actor assignment
+            // The actor node, including its day nodes, is fully built before the Actor assignment
             // and this SetSums call run. An empty list makes First() throw
             // InvalidOperationException.
             Actor = new RPIASummaryActorDay_Actor(activities) { Actor = activities.First().Actor };
@@ -42,13 +42,20 @@
         {
             if (Days == null) Days = new List<RPIASummaryActorDay_Day>();
 
-            // Date takes the first row's FromDate, but the day's totals still cover every row
-            // passed in, whatever its date.
-            var date = new RPIASummaryActorDay_Day(activities) { Date = activities.First().FromDate };
-            // The day constructor has already filled these totals from the same list, so this call
-            // writes the same values again.
-            RPIASummaryHelper.SetSums(activities, date);
-            Days.Add(date);
+            // One day node per calendar day, in the order the days first appear in the rows. The
+            // time of day is dropped so that rows of the same day share a node. Rows without a
+            // FromDate share one node whose Date is null.
+            var days = activities.GroupBy(a => a.FromDate.HasValue
+                ? a.FromDate.Value.Date
+                : (DateTime?)null);
+            foreach (var dayActivities in days)
+            {
+                // The day constructor fills the totals, here from the rows of this day only.
+                Days.Add(new RPIASummaryActorDay_Day(dayActivities.ToList())
+                {
+                    Date = dayActivities.Key
+                });
+            }
         }
         public RPIASummaryActorDay_Actor()
         {
